A client that queries ClassAi under Modules only learns whether the feature is usable, not whether the compute service or the camera is missing. Let it ask for `Modules/ClassAi/Details` and get both findings alongside the overall answer, with existing queries replying as before.

The usability check already works out two separate facts, `isComputingAvailable` and `isDeviceAvailable`, and writes both to the log. The reply then folds them into a single `Availability` value with `&&`. A client that gets false cannot tell whether to point the user at the compute service or at the camera; the distinction exists only in the log on the machine.

The simplest route would be to put the two extra values into every ClassAi reply. I would rather not: clients already consume the present shape, and a strict one might not expect more fields. A further node is opt-in. The switch looks only at `nodes[1]`, so a third node is ignored today, which leaves room for `Details` as a guarded arm ahead of the plain `ClassAi` arm. I also don't want a second method that repeats the detection, since the two answers could drift apart. An optional parameter on `GetUsabilityQueryDataAsync`, defaulting to false, keeps one detection path and lets calls without an argument go on getting the short object.

Take a machine with a compute service but no camera. The nodes Modules, ClassAi give `Availability` false now and still do afterwards. The nodes Modules, ClassAi, Details also give just `Availability` false now; afterwards they give `Availability` false, `ComputingAvailability` true and `DeviceAvailability` false. That path is the only one whose reply changes. The match is exact, like the one on `ClassAi`, so details in lower case or any other third node still falls through to the short answer, and nodes after `Details` are ignored. The guard has to test the length before reading `nodes[2]`, otherwise a two-node query would throw.

Tests should pin down the detailed reply for each combination of the two facts, with `Availability` true only when both are, and that the two-node query carries `Availability` alone. An unknown module followed by `Details` should still yield `NoMatchedQueryPath`. The comment above the switch needs to mention the new node. How the result object is serialized lies outside this change, but another anonymous object should probably go through the same way as the present one.

@@ -33,15 +33,17 @@
 		var module = nodes[1];
 
 		// Only the exact node "ClassAi" matches; the bare query returns the same value wrapped
-		// under ClassAI.
+		// under ClassAI. A following "Details" node adds the separate compute and device results;
+		// any other following node is ignored.
 		return module switch
 		{
+			"ClassAi" when nodes.Length > 2 && nodes[2] == "Details" => SuccessfulResultData(await GetUsabilityQueryDataAsync(includeDetails: true)),
 			"ClassAi" => SuccessfulResultData(await GetUsabilityQueryDataAsync()),
 			_ => CreateResultData(VelsatecAiWebSocketErrorCodes.NoMatchedQueryPath)
 		};
 	}
 
-	private async Task<object> GetUsabilityQueryDataAsync()
+	private async Task<object> GetUsabilityQueryDataAsync(bool includeDetails = false)
 	{
 		// 检查计算服务可用性
 		var availabilitySet = await _environmentService.GetAvailableServicesAsync();
@@ -68,9 +70,21 @@
 
 		Log.Message($"[WebSocket] [{ModuleName}] ClassAi可用性检测：计算服务可用性：{isComputingAvailable}，摄像头可用性：{isDeviceAvailable}");
 
+		var isUsable = isComputingAvailable && isDeviceAvailable;
+
+		if (includeDetails)
+		{
+			return new
+			{
+				Availability = isUsable,
+				ComputingAvailability = isComputingAvailable,
+				DeviceAvailability = isDeviceAvailable
+			};
+		}
+
 		return new
 		{
-			Availability = isComputingAvailable && isDeviceAvailable
+			Availability = isUsable
 		};
 	}
 }
